Calling Deserialize on an existing GameServerConstants with a stream that ends early or is otherwise unreadable throws part way through. By then the instance already holds a mix of new values from the stream and its old values. Deserialize should be all-or-nothing: either every constant comes from the stream, or the instance keeps all of its previous values. The exception should still reach the caller unchanged.

Deserialize assigns each property straight from the stream, one read at a time, with no try/catch. Its own summary says what follows from that. If a read throws, the properties before the failing read already hold the new values and the ones after it keep the old ones. The constructor only ever runs this on a fresh object, so nothing is lost there. Deserialize is also a public IStreamable member, though, and anyone who refreshes a live instance from a short or corrupt stream gets an object that looks valid but pairs new battle and map values with stale shop and misc values. Nothing marks that state.

Take an instance where BattleAttackRangeMapScaleCoefficient is 1.5 and SpecialRewardRepickCost is 15, and hand Deserialize the serialized bytes of a zero-filled instance with the last byte cut off. Today every value up to PvPHealthBoostMultiplier becomes 0, and the final GetInt32 throws. The object is left with 0 as the coefficient but 15 as the repick cost. After the fix the same exception escapes, and the object still holds 1.5 and 15.

The approach I want stages the whole read on a separate object and copies it over only after the last read succeeds. I move the current read sequence unchanged into a private ReadFrom method, so the byte layout and its type-matched Get calls stay exactly as they are. Deserialize then clones the instance with MemberwiseClone, runs ReadFrom on the clone, and copies every writable public property back through reflection. Cloning avoids adding an empty constructor, which the class deliberately does not offer. Copying via typeof(GameServerConstants).GetProperties() avoids a hand-written list of some eighty assignments that would have to be kept in step with the declarations, Serialize and the reader. The class already has three such lists. A CanWrite check keeps the copy safe if someone later adds a get-only property. Arrays are copied by reference, which is fine because the staged object is discarded.

The constructor gains nothing from staging. If it throws, the half-built object is never handed out. So it calls ReadFrom directly and skips the clone and the reflection pass, which matters because settings loading builds this type on every read. Its exception behaviour is unchanged: a truncated stream still surfaces whatever the failing Get call throws, which is probably the IndexOutOfRangeException that the existing test expects.

One limit stays. The stream itself is not rewound, so after a failure its position sits wherever the failing read left it. The fix only protects the object. A test should build an instance with distinct values, call Deserialize on truncated bytes, assert the throw, and then assert that the first and last properties and an array still hold their earlier values. A second case should confirm that a full round trip through Deserialize still copies every value, arrays included.

@@ -15,11 +15,12 @@
     {
         /// <summary>
         /// Every instance is built by reading a stream; there is no empty constructor that starts
-        /// from defaults.
+        /// from defaults. A fresh instance has nothing to preserve, so it reads directly without
+        /// the staging that Deserialize does.
         /// </summary>
         public GameServerConstants(ByteStream bs)
         {
-            this.Deserialize(bs);
+            this.ReadFrom(bs);
         }
 
         #region " These constants are controlled by the server and are transferred to clients at login "
@@ -393,11 +394,29 @@
         }
 
         /// <summary>
+        /// Reads every value into a copy of this instance first and only then copies the values
+        /// over, so a read that throws part way leaves this instance exactly as it was. The
+        /// exception still reaches the caller, and the stream position is not restored.
+        /// </summary>
+        public void Deserialize(ByteStream bs)
+        {
+            GameServerConstants staged = (GameServerConstants)this.MemberwiseClone();
+            staged.ReadFrom(bs);
+            foreach (var property in typeof(GameServerConstants).GetProperties())
+            {
+                if (property.CanWrite)
+                {
+                    property.SetValue(this, property.GetValue(staged, null), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns every property in declaration order and checks no ranges or array lengths. There
-        /// is no try/catch, so a read that throws leaves the earlier properties already overwritten
-        /// and the later ones unchanged.
-        /// </summary>
-        public void Deserialize(ByteStream bs)
+        /// is no try/catch, so a read that throws leaves the earlier properties of the target
+        /// already overwritten and the later ones unchanged.
+        /// </summary>
+        private void ReadFrom(ByteStream bs)
         {
             this.BattleAttackRangeMapScaleCoefficient = bs.GetFloat();
             this.BattleMovementMapScaleCoefficient = bs.GetFloat();
